The review prompt only counts edits made in the current edit mode session. Someone who edits a little, tries the result and comes back to edit some more starts from zero each time, so a very active user may never be asked. Edits should add up across edit mode sessions while the app is running, with undone edits still taken off. Once a prompt has been made, the edits that earned it should be used up, so the next prompt needs ten fresh ones. The edit minimum, the time between prompts and the saved settings should stay as they are.

The check for a review prompt asks two questions: has the user made enough edits, and has enough time passed since the last prompt. The time half is fine. The edit half takes the current undo stack count and subtracts `_startUndoStackCountForCurrentEditModeSession`, and that baseline is overwritten every time a mode change announces `PageSetMode.Edit`. Everything done before the latest entry into edit mode is therefore forgotten.

That matters because of how an editor with separate modes is probably used: change a few things, leave edit mode to try them, return and adjust. Take a user who enters with a count of 0, makes 6 edits, leaves, returns with the count at 6 and makes 5 more. At 11 the present subtraction gives 11 minus 6, which is 5, and 5 is below `MinEditsPerSession`. The user has made 11 edits and is treated as barely active. Someone who makes the same 11 edits in one sitting passes.

Lowering the minimum would be the cheapest answer, but it solves the wrong problem. A minimum of 5 would let that example through and also ask people who have done very little, while a user who works in steps of 3 would still never qualify. The fault is in what gets counted, not in the number 10, so I keep the number and rename the constant, since "per session" stops being true.

Another option is never to move the baseline after the first entry. That is attractive because it needs no new state, but it assumes the undo stack seen on return continues the one seen on leaving. If the user opens a different page set in between, or the stack is emptied, the subtraction compares unrelated numbers. Taking a new baseline on each entry is right; what is missing is keeping the result of the finished session before the baseline moves.

So I add a tally, `_editsInEndedSessions`, and a single expression, `EditsSinceLastPrompt`, that adds the growth since the current baseline to it. In the example the first session leaves 6 in the tally, the second contributes 5, and the check compares 11 with 10 and passes. A single session with a baseline of 4 and a count of 15 gives 11 today and still gives 11, because the tally is 0.

The moment of carrying over is important. The event is the about-to-change one, so the editor's stack should still be the one the user has been working on when the handler runs. I close the open session on every mode change, whatever the new mode is, and only then open another if the new mode is edit. If edit mode is announced while a session is already open, the growth is carried over and the total does not move, where today it would fall to zero.

Double counting is the trap here. Leaving edit mode may also close the settings panel, and that second event could arrive while the page set still reports `PageSetMode.Edit`. If ending a session only added its growth to the tally, the check would then see the same 12 edits twice, once in the tally and once as growth. Ending a session therefore also moves the baseline to the current count, so growth is 0 from that point and the total stays 12.

I also want a flag saying whether a session is open. Without it, a change between two modes that are both something other than edit would carry over whatever difference the undo stack shows, which could come from another page set. With the flag, ending is a no-op unless edit mode was announced first. The cost is a small limit: if the app comes up already in edit mode with no mode event, those edits count while that session lasts, exactly as now, but are not carried past it. That is no worse than today.

Undo keeps its present meaning. Undone edits shrink the stack, so they shrink the growth, and undoing work from an earlier session lowers the total too: a tally of 6 with 3 of those edits undone after returning gives 3. That is the honest net figure. I do floor the tally at zero when a session ends, because an emptied stack could otherwise leave a large negative number that the user would have to work off before ever qualifying.

The missing-editor case needs care. Today a null editor or context makes the subtraction null, and comparing null with the minimum is false. `EditsSinceLastPrompt` is nullable for the same reason and the comparison behaves the same. When a session ends and no count can be read, the tally simply keeps what it had. The baseline still falls back to 0 when there is nothing to read.

A running total also needs an end, otherwise one busy morning would satisfy the edit requirement for as long as the process lives. The natural end is the prompt itself, so the tally is cleared and the baseline moved inside the timer callback, just before `_reviewPromptService.RequestReview()`. This does change one visible thing. After a prompt earned at baseline 4 and count 15, the present subtraction still says 11, so under the two-minute interval the next panel close can prompt again without any new work. Afterwards it says 0 and ten more edits are needed. With the thirty-day interval this will rarely be felt.

I clear the tally when the timer fires rather than when the request is queued, so that it goes together with the prompt itself. Edits made during that one-second wait are used up along with the rest, which is harmless. If the user has left edit mode by then, clearing still works, since it only zeroes the tally and takes whatever count is available as the baseline.

I keep the tally in memory. Saving it would mean a new field in the stored settings for a modest gain, and a restart beginning at zero is what happens now. I also do not split it by user: the prompt concerns the app, and the last prompt time already lives in the global settings. The owning model constructs the wrapper with the prompt service and disposes of it later, and neither of those calls needs to change.

Tests should pin down the split case of 6 and 5 edits prompting, and 6 and 3 not prompting. They should also cover a mode event followed by a panel event while the page set still says edit, where 6 edits must not be taken for 12. Further cases worth having are undo across sessions, a stack emptied during a session followed by ten new edits in the next one, a null editor at the check, and no second prompt under the short interval until ten more edits exist. The settings need a last prompt time that is old enough, so that only the edit count decides.

@@ -1,9 +1,11 @@
 /*
  * Decides when to ask the wrapped review prompt service for an app review, driven by
  * editing-context change events it subscribes to on construction. Entering edit mode records the
- * undo stack size as a baseline. Leaving the Buttons settings panel triggers a check that needs
- * enough edits since that baseline and enough time since the last prompt. A request waits on a
- * one-second UI timer, then records and saves the prompt time and calls the service.
+ * undo stack size as a baseline, and the next mode change carries the edits made since then into
+ * a running tally. The tally spans edit mode sessions, lives in memory only and starts again with
+ * each prompt. Leaving the Buttons settings panel triggers a check that needs enough edits in
+ * total and enough time since the last prompt. A request waits on a one-second UI timer, then
+ * records and saves the prompt time, clears the tally and calls the service.
  */
 using System;
 using Snap.Core.Common;
@@ -16,7 +18,9 @@
     {
         private static readonly TimeSpan MinTimeBetweenPrompts = TimeSpan.FromDays(30);
         private static readonly TimeSpan ShortTimeBetweenPrompts = TimeSpan.FromMinutes(2);
-        private static readonly int MinEditsPerSession = 10;
+        // Net edits needed since the last prompt, or since launch if there was none, over any number
+        // of edit mode sessions.
+        private static readonly int MinEditsBetweenPrompts = 10;
         private static readonly int TimerDelayMs = 1000;
 
 
@@ -27,6 +31,12 @@
         private readonly IUserService _userService;
         private bool _reviewPending;
         private int _startUndoStackCountForCurrentEditModeSession;
+
+        // True from a change into edit mode until the next mode change.
+        private bool _editModeSessionOpen;
+
+        // Net edits from the sessions that have ended since the last prompt; never negative.
+        private int _editsInEndedSessions;
 
         public ReviewPromptServiceWrapper(IReviewPromptService reviewPromptService)
         {
@@ -46,11 +56,47 @@
         /// </summary>
         private TimeSpan TimeBetweenPrompts => (_globalSettings.PowerUser.IsEnabled && _globalSettings.PowerUser.UseShortReviewPromptTime) ? ShortTimeBetweenPrompts : MinTimeBetweenPrompts;
 
+        /// <summary>
+        /// Undo stack size of the current page set, or null when there is no user, page set, editor
+        /// or context.
+        /// </summary>
+        private int? CurrentUndoStackCount => ((IPageSetManagement)_userService.CurrentUser)?.PageSet?.Editor?.EditingContext?.UndoStackCount;
+
+        /// <summary>
+        /// Edits from ended sessions plus the growth of the undo stack since the current baseline.
+        /// Null when the undo stack cannot be read.
+        /// </summary>
+        private int? EditsSinceLastPrompt => _editsInEndedSessions + (CurrentUndoStackCount - _startUndoStackCountForCurrentEditModeSession);
+
         public void Dispose()
         {
             // Removes the handler added in the constructor; without this call the edit service
             // keeps this wrapper subscribed.
             _editingContextService.EditingContextAboutToChange -= OnEditingContextAboutToChange;
+        }
+
+        private void BeginEditModeSession()
+        {
+            // The baseline falls back to 0 when there is no user, page set, editor or context.
+            _startUndoStackCountForCurrentEditModeSession = CurrentUndoStackCount ?? 0;
+            _editModeSessionOpen = true;
+        }
+
+        private void EndEditModeSession()
+        {
+            if (!_editModeSessionOpen)
+            {
+                return;
+            }
+
+            // The floor of 0 keeps an undo stack that was emptied during the session from leaving a
+            // debt that later edits would have to pay off.
+            _editsInEndedSessions = Math.Max(0, EditsSinceLastPrompt ?? _editsInEndedSessions);
+
+            // Move the baseline too, so that a check made before the mode has really changed does not
+            // count the same edits twice.
+            _startUndoStackCountForCurrentEditModeSession = CurrentUndoStackCount ?? 0;
+            _editModeSessionOpen = false;
         }
 
         private bool CanPromptNow()
@@ -73,11 +119,10 @@
 
             if (currentPageSet.Mode == PageSetMode.Edit)
             {
-                // Edits are the growth of the undo stack since the baseline: baseline 4 and count
-                // 15 give 11, which meets the minimum of 10. Undone edits shrink the count. If the
-                // editor or context is null, the result is null and the comparison below is false.
-                var editsThisSession = currentPageSet.Editor?.EditingContext?.UndoStackCount - _startUndoStackCountForCurrentEditModeSession;
-                if ((editsThisSession >= MinEditsPerSession) && (DateTime.UtcNow - _globalSettings.Breadcrumbs.LastReviewPromptUtc >= TimeBetweenPrompts))
+                // Earlier sessions count as well: 6 edits carried over, baseline 6 and count 11 give
+                // 11, which meets the minimum of 10. Undone edits shrink the total. If the editor or
+                // context is null, the total is null and the comparison below is false.
+                if ((EditsSinceLastPrompt >= MinEditsBetweenPrompts) && (DateTime.UtcNow - _globalSettings.Breadcrumbs.LastReviewPromptUtc >= TimeBetweenPrompts))
                 {
                     return true;
                 }
@@ -86,6 +131,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the count again from the present undo stack size. An open session stays open.
+        /// </summary>
+        private void ResetEditTally()
+        {
+            _editsInEndedSessions = 0;
+            _startUndoStackCountForCurrentEditModeSession = CurrentUndoStackCount ?? 0;
+        }
+
         private void RequestReview()
         {
             // Stops a second timer from starting while one is pending; the flag clears only after
@@ -109,6 +163,9 @@
 
                 _globalSettings.Save(true);
 
+                // The edits that earned this prompt must not count towards the next one.
+                ResetEditTally();
+
                 _reviewPromptService.RequestReview();
                 _reviewPending = false;
             });
@@ -118,11 +175,13 @@
         {
             if (args.Type == EditingContextChangeType.Mode)
             {
+                // Any mode change ends the open session, even one into edit mode again, so its edits
+                // are carried over before the baseline moves.
+                EndEditModeSession();
+
                 if (((EditingContextModeChangedArgs)args).NewMode == PageSetMode.Edit)
                 {
-                    // The baseline falls back to 0 when there is no user, page set, editor or
-                    // context.
-                    _startUndoStackCountForCurrentEditModeSession = ((IPageSetManagement)_userService.CurrentUser)?.PageSet?.Editor?.EditingContext?.UndoStackCount ?? 0;
+                    BeginEditModeSession();
                 }
             }
             else if (args.Type == EditingContextChangeType.SettingsPanel)
